The postcard window loses the user's place whenever its list is rescanned. Each rescan puts the selection back on the first postcard, even when the one the user had selected is still listed, and a refresh message does the same. Creating a postcard has the same effect: the new card may be listed, but the first one is selected. Keep the same postcard selected across rescans and refreshes while it is still listed, and select a newly created postcard when it appears. Otherwise fall back to the first item, as today.

`CalculFolder` ends by assigning `PostCardItemList = t` and then setting `SelectedPostCard = 0`. The comment there says so plainly: the selection always restarts at the first item. That is harmless when the window opens, but the same method also runs after a postcard is created, after a refresh message and at the end of `CalculFolderChecked`. In those cases the user has usually already picked a card, and the rescan discards that choice.

The cause is that the selection is held only as an integer. An index means something only against the list it was taken from, and `CalculFolder` clears that list before building another. Keeping the old number would be wrong as well, because checking or unchecking a folder shifts everything that comes after it. What identifies a card across two scans is its file path, which each `PostCardItem` carries as `Path`.

Take two checked folders, the first holding a1 and a2, the second b1, b2 and b3, with index 3 selected, which is b2. If the first folder is unchecked, the new list is b1, b2, b3. Today the result is index 0, so b1 becomes selected. Simply keeping 3 would point past the end of a three-item list. Looking the path of b2 up in the new list gives index 1, which is what the user expects.

So I read the selected path at the very top of `CalculFolder`, before `PostCardItemList.Clear()`. The order matters. Once the list is emptied there is nothing to read the path from, and a view bound to the index probably writes -1 back as its items vanish. At the end, after the new list is in place, I look for that path and set `SelectedPostCard` to its position, or to 0 if it is not found.

Creation needs a little more. After saving, the user most likely wants the card just made, not the one selected earlier. I give `CalculFolder` an optional `pathToSelect` and pass `name`, the path that has just been saved. The lookup tries the requested path first, then the previous selection, then the first item. The middle step matters because the new card is listed only when its folder is checked, as the existing comment at that call says. If the folder is unchecked, falling straight to index 0 would bring the same loss back.

For example, with a1 and a2 listed and a2 selected, saving a card called a3 into the same folder gives a1, a2, a3 if the files come back in that order. The present code selects index 0, a1. With the requested path the result is index 2, a3. If the card goes into an unchecked folder instead, the list is still a1 and a2, the requested path is not found, and the previous path puts the selection on index 1, a2.

The refresh handler is the one place where reading the path inside `CalculFolder` comes too late. It assigns a new empty `PostCardItemList` before reloading the folders and rescanning, so by then no card can be read back. I therefore take the path at the start of the handler and pass it as `pathToSelect`. Inside the method the previous selection comes out as null, which the lookup treats as no match, so the handed-over path decides alone. `Initialise` still calls the method with no argument after creating an empty list, so opening the window starts at the first item as before.

I considered moving the lookup into the `SelectedPostCard` setter, or remembering the path in a field each time the index changes. A field would also catch the transient -1 values during a rebuild and need rules for when to ignore them. It would make a card come back long after its folder was unchecked, when the user may have moved on to another. Reading the path once per rescan is easier to reason about. An optional parameter also leaves calls such as the one closing `CalculFolderChecked` untouched.

Reading the path needs its own bounds check. The index can be -1, and on an empty list it is set to 0, so `GetSelectedPostCardPath` returns null unless the index falls inside the current list. The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows paths ignore case by default and the save dialog may spell a folder differently from the configured entry. If the two spellings differ in some other way, the lookup misses and the fallback applies, which is no worse than the present behaviour.

An empty result keeps its present outcome: neither path is found, and `SelectedPostCard` becomes 0. I leave that as it is rather than switching to -1, because other bindings may rely on it. If the selected card's file or folder has gone, the first item is selected, again as today. Should one path appear twice in the list, the first occurrence wins, which at least shows the right card.

For callers, the visible difference is only which card is selected afterwards. The window runs `DelFolder` directly through its command, and that command probably ends in the same rescan, so removing one folder should then leave a card from another folder selected. No command changes its name or signature. Three comments become false and need rewording: the overview at the top of the file, the one beside the final assignment, and the one on the refresh handler, whose sequence no longer matches initialisation exactly.

Tests should pin the path and not just the number: select b2, uncheck the first folder, and check that the selected item's `Path` is still b2 at index 1. Others should cover a selected card whose folder is unchecked, giving index 0, a refresh that keeps the card, a created card in a checked folder, and one in an unchecked folder that leaves the earlier card selected. An empty list should still give 0 with `HaveSelectedItem` false. These need a stand-in for the engine and the configuration, so checking by hand in the window is probably the first step.

@@ -3,7 +3,8 @@
  * commands. The folder set comes from `ConfigFileTools`, whose add and remove calls return the
  * whole new collection, which is then reassigned to `PostCardFoldersList`. `CalculFolder` is the
  * central step: it rescans every checked folder, rebuilds `PostCardItemList`, works out the
- * tri-state `AllFolderChecked` and resets the selection to the first item. Changing
+ * tri-state `AllFolderChecked` and puts the selection back on the same postcard, or on the first
+ * item when that postcard is no longer listed. Changing
  * `AllFolderChecked` pushes the check state onto every folder and then rescans. A mixed selection
  * is kept in `_LastFolderSelection` so it can be restored when the tri-state control returns to
  * "partial". The remaining commands create or apply a postcard, move the selection with
@@ -133,8 +134,9 @@
                         if (!PostCardFoldersList.Contains(path))
                             PostCardFoldersList = ConfigFileTools.AddPostCardFolder(new PostCardFolder(path.Substring(path.LastIndexOf("\\") + 1), path));
 
-                        // Rescans so the new postcard shows up when its folder is checked.
-                        CalculFolder();
+                        // Rescans so the new postcard shows up, and is selected, when its folder
+                        // is checked. Otherwise the current selection is kept.
+                        CalculFolder(name);
                     }
                 });
             }
@@ -256,14 +258,16 @@
             PostCardItemList = new ObservableCollection<PostCardItem>();
             PostCardFoldersList = ConfigFileTools.GetPostCardFolders();
             CalculFolder();
-            // A refresh message resets the remembered selection, reloads folders from the
-            // configuration and rescans, the same sequence as initialisation.
+            // A refresh message resets the remembered folder selection, reloads folders from the
+            // configuration and rescans, as initialisation does, but keeps the selected postcard.
             Messager<EActionType>.Subscribe(EActionType.RefreshPostCard, (arg) =>
                 {
+                    // Read first: replacing the list below loses the selected postcard.
+                    var selectedPath = GetSelectedPostCardPath();
                     _LastFolderSelection = new List<int>();
                     PostCardItemList = new ObservableCollection<PostCardItem>();
                     PostCardFoldersList = ConfigFileTools.GetPostCardFolders();
-                    CalculFolder();
+                    CalculFolder(selectedPath);
                 });
         }
 
@@ -277,9 +281,17 @@
         /// first folder seeds the result with its own state; any later folder that disagrees with a
         /// true or false result turns it to null. For example, checked, checked, unchecked gives
         /// true, true, then null. With no folders it stays null.
-        /// </summary>
-        private void CalculFolder()
-        {
+        /// The selection follows the postcard's path, since its index can change between scans.
+        /// </summary>
+        /// <param name="pathToSelect">
+        /// Postcard to select after the scan. When it is null or not listed, the postcard selected
+        /// before the scan is used instead.
+        /// </param>
+        private void CalculFolder(string pathToSelect = null)
+        {
+            // Must be read before the list is cleared.
+            var previousPath = GetSelectedPostCardPath();
+
             bool? allFolderChecked = null;
             PostCardItemList.Clear();
             // Setting the property to null raises its notification, so the view releases the old
@@ -342,9 +354,12 @@
             _AllFolderChecked = allFolderChecked;
             OnPropertyChanged("AllFolderChecked");
             PostCardItemList = t;
-            // The selection always restarts at the first item; `HaveSelectedItem` guards the case
-            // where the list is empty.
-            SelectedPostCard = 0;
+            // The requested postcard comes first, then the one selected before the scan, then the
+            // first item; `HaveSelectedItem` guards the case where the list is empty.
+            var index = FindPostCard(pathToSelect);
+            if (index < 0)
+                index = FindPostCard(previousPath);
+            SelectedPostCard = index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -382,6 +397,34 @@
             }
             CalculFolder();
         }
+
+        /// <summary>
+        /// Path of the selected postcard, or null when the index does not point into the list.
+        /// </summary>
+        private string GetSelectedPostCardPath()
+        {
+            if (!HaveSelectedItem || _SelectedPostCard >= _PostCardItemList.Count)
+                return null;
+
+            return _PostCardItemList[_SelectedPostCard].Path;
+        }
+
+        /// <summary>
+        /// Index of the first listed postcard with this path, ignoring case, or -1 when the path is
+        /// empty or not listed.
+        /// </summary>
+        private int FindPostCard(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return -1;
+
+            for (int i = 0; i < _PostCardItemList.Count; i++)
+            {
+                if (string.Equals(_PostCardItemList[i].Path, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         #endregion Methods
     }
 }
